The directory code can list every entry type and tell whether a value is one single type, but it has no way to find out which types a combined value contains. Anyone holding a combination has to do their own bit arithmetic.

We want to take any combination of entry types apart into its single types, in ascending order. An empty combination should give nothing, and a value with bits outside the known types should be refused as soon as it is passed. The full listing must give the same types in the same order as today, but follow the types actually in the full set rather than its highest one.

The helpers deal with entry type flags at two extremes. One method answers whether an integer is a single flag, and AllDirectoryEntryTypes yields every flag there is. Nothing covers the middle. The directory does ask whether the entry types it receives form a single type, so values holding several types probably do occur, and once the answer is no there is no helper that says which types are inside.

AllDirectoryEntryTypes is close to what is needed, but it is tied to DirectoryEntryTypes.All. It shifts the mask right until nothing remains, counts the steps, and yields 1 shifted by each position below that count. For 2047 it counts eleven steps and yields 1, 2, 4 and so on up to 1024. That is correct only because the eleven low bits are all set. The loop knows where the highest bit is and never looks at the bits underneath.

That is why I can't just hand the counting loop a parameter. Given 5, it would count three steps and yield 1, 2 and 4, although 2 is not part of 5. Given 0, the do loop would still count one step and yield 1. Both are harmless for a mask of 2047 and wrong for a general combination. So the new operation has to walk the set bits themselves: isolate the lowest one, record it, subtract it, and stop when nothing is left. With 5 that gives 1, then 4. With 0 the loop body never runs and the result is empty. Taking the lowest bit first also gives ascending order without any sorting.

Another route would be to keep the full listing as it is and filter it against the combination. It works, but the general operation would then rest on the special one, together with its assumption that the mask has no holes. I prefer the opposite direction: SplitEntryTypes does the work, and AllDirectoryEntryTypes becomes that operation applied to DirectoryEntryTypes.All. For 2047 the listing still gives the same eleven values in the same order. If the mask ever gained a hole, the listing would skip the unused value instead of yielding a flag that no type owns.

Bits outside the known types need a decision. Dropping them quietly would make 2049 look the same as 1 and hide a caller's mistake. Returning them would hand out a DirectoryEntryTypes value that means nothing. I throw ArgumentOutOfRangeException instead. The check masks with the complement of All, so 2048 is refused, and so is any negative number, because its sign bit lies outside 2047. This also means the loop only ever sees a non-negative value, so negating it to find the lowest bit is safe.

The timing of that exception matters as well. If SplitEntryTypes were written with yield return, the check would not run until somebody enumerated the result, possibly far from the call that passed the bad value. Filling a list and returning it makes the check run at the call. The cost is a small list of at most eleven items. The full listing now does its work when it is called rather than during enumeration, which makes no difference to code that simply loops over it, since the mask is a constant.

The comment in AllDirectoryEntryTypes has to change with the body, because it describes counting bits. Its advice that a new entry type means widening the mask remains true and becomes slightly more important, since the same mask now also decides which values are accepted. The class summary should mention combinations too.

Tests should pin down that 5 gives exactly 1 and 4, that 1024 gives only itself, that 0 gives an empty sequence, and that 2048 and -1 throw at the call without the result being enumerated. One more test should hold the full listing to the eleven values from 1 to 1024 in ascending order, since that is the behaviour existing code may depend on.

@@ -5,7 +5,7 @@
 namespace Flower.SqlServerDirectory
 {
     /// <summary>
-    /// Helpers for entry identifiers and entry type flags.
+    /// Helpers for entry identifiers, entry type flags and combinations of those flags.
     /// </summary>
     internal static class Util
     {
@@ -46,24 +46,36 @@
         }
 
         /// <summary>
+        /// Разложение сочетания типов объектов директории на отдельные типы по возрастанию.
+        /// </summary>
+        public static IEnumerable<DirectoryEntryTypes> SplitEntryTypes(DirectoryEntryTypes entryTypes)
+        {
+            // The result is a filled list and not an iterator, so that a bad value throws at the
+            // call. For example, 5 gives 1 and 4, and 0 gives an empty list.
+            var rest = (int)entryTypes;
+            if ((rest & ~(int)DirectoryEntryTypes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "entryTypes", entryTypes, "The value contains unknown entry types.");
+            }
+            var result = new List<DirectoryEntryTypes>();
+            while (rest != 0)
+            {
+                var lowestBit = rest & -rest;
+                result.Add((DirectoryEntryTypes) lowestBit);
+                rest -= lowestBit;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получение всех возможных типов объектов директории для перечисления.
         /// </summary>
         public static IEnumerable<DirectoryEntryTypes> AllDirectoryEntryTypes()
         {
-            // All (2047) has eleven low bits set, so the loop counts 11 bits. The method yields the
-            // flags 1, 2, 4, and so on up to 1024. Adding a new entry type requires widening this
-            // mask.
-            var allTypes = (int)DirectoryEntryTypes.All;
-            var bitsCount = 0;
-            do
-            {
-                ++bitsCount;
-                allTypes >>= 1;
-            } while (allTypes > 0);
-            for (var i = 0; i < bitsCount; i++)
-            {
-                yield return (DirectoryEntryTypes) (1 << i);
-            }
+            // All (2047) has eleven low bits set, so the result is the flags 1, 2, 4, and so on up
+            // to 1024. Adding a new entry type requires widening this mask.
+            return SplitEntryTypes(DirectoryEntryTypes.All);
         }
     }
 }
